When nothing has been saved yet, a lights model always starts with the first three bulbs the bridge reports, and nobody creating the model can influence that. Three is too few for an installation with many lamps, and some models should start with nothing selected until the user chooses.

Let the code that creates a model say how many bulbs are preselected, including none or all of them. A negative number should be refused. A start with none must count as a made choice, so later loads keep what the user selects. Existing callers must still get three.

The number three is fixed in two places that have to agree. When the stored selection is missing or empty, `load` sets `noselectedlightssaved` and puts "1,2,3" in place as a guess. When real bulbs arrive, `applyLoadedLightsToModel` throws that guess away and adds the first bulbs it meets while `counter < 3`. Neither place consults anything the creator of the model supplied, so an identifier with its own preferences store still gets the same starting selection as every other one.

The natural home for the choice is the constructor, which already takes per-model settings such as `lockBulbOrderToRoom` and `doCreateOddEvenGroups` as optional arguments. I add one more optional integer at the end, defaulting to 3. The application core constructs this class directly, and because the new argument comes last and has a default, that call still compiles and still means three. A settable property would be worse: the constructor's own comment says the stored selection is loaded before it returns, so a property assigned afterwards would miss that first load.

For the same reason the value has to be stored before `load` runs. I check and assign it right after `LIGHTS_PREFERENCES`, at the top of the constructor. A negative count has no sensible meaning, and silently treating it as zero would hide a mistake in the calling code, so it throws `ArgumentOutOfRangeException` before the instance does anything else. Having the field readonly also makes it clear that the count belongs to the model for its whole life.

The placeholder needs some thought. Its ids are guesses made before any bulb is known, so I do not want to invent ids 1 to 20 because someone asked for twenty bulbs. I keep "1,2,3" as the pool and take at most the requested number from it. A count of 2 gives "1,2", a count of 5 still gives "1,2,3", and the real load then fills in all five. This also means a creator who wants every bulb can pass `int.MaxValue` without the placeholder turning into an enormous generated list. The line that logs the active lights comes after this step, so it prints the shortened text.

Zero is the case that breaks if I only replace the literal. Joining no ids gives an empty text, and splitting an empty text yields a list holding one empty id, not an empty list. That would put a light with no name into the selection. So `load` now builds an empty list when the text is empty and splits only otherwise. A stored empty selection cannot reach that point as it is, because it has already been replaced by the placeholder, so the new branch matters only for a count of zero.

The second trap with zero is the flag. Today a bulb load clears it only when `counter > 0`, which is a fair sign that defaults were picked as long as the default is three. With a default of zero the counter never moves, so `noselectedlightssaved` would stay true and each later load would replace the selection with an empty list, wiping out whatever the user had chosen in between. What the condition really wants to know is whether there were any bulbs to choose from, so I test `loadedLights.Count > 0` instead. For a positive default the outcome is the same: a non-empty list clears the flag, and an empty one leaves it set for a later load.

Take loaded bulbs with indexes 5, 8, 9 and 12 and nothing stored. The present code selects 5, 8 and 9, and the default of 3 still does. With a count of 5 the selection becomes 5, 8, 9 and 12, since the loop simply runs out of bulbs. With a count of 0 it is empty and the flag is cleared. If the user then picks 8 and the bulbs are loaded again, 8 stays selected, whereas keeping the old `counter > 0` test would lose it.

The stored data does not change. The count is not written to the preferences, and a stored non-empty selection still takes the other branch, where the count plays no part. Five comments speak of three bulbs and one more of "1,2,3" being restored after the preferences are wiped, so I reword those to match the configurable number.

One thing I would still check is how the effect players behave with nothing selected. The disco player builds a light URL from `RandomLight`, and that probably falls back to some fixed id when the selection is empty. A user can probably already reach that state by deselecting everything, so I leave it alone, but whoever passes zero should know about it.

Tests should pin down the unchanged default of three, a count larger than the number of loaded bulbs, and the exception for -1. The most valuable one uses zero: the selection before any load holds no entries at all, not one empty id, and a bulb chosen after the first load survives a second load. An empty first load followed by a full one should still apply the defaults.

@@ -103,9 +103,15 @@
 
 		/// <summary>
 		/// True while no selection has been stored, so the next applyLoadedLightsToModel picks the
-		/// first three loaded bulbs as the default.
+		/// first defaultLightCount loaded bulbs as the default.
 		/// </summary>
 		private bool noselectedlightssaved = true;
+
+		/// <summary>
+		/// How many loaded bulbs are selected when no selection has been stored; zero starts with
+		/// nothing selected. The constructor sets it before calling load, which reads it.
+		/// </summary>
+		private readonly int defaultLightCount;
 
 		private SharedPreferencesInterface SharedPreferences
 		{
@@ -155,10 +161,19 @@
 		/// GroupName names the bridge group of selected lights, and Even or Odd is appended for the
 		/// split groups, e.g. "Show" gives "ShowEven" and "ShowOdd". The instance is registered on
 		/// the bus and the stored selection is loaded before the constructor returns.
-		/// </summary>
-		public LightsModelGeneric(String LightsModelIdentifier = "LightsModel", bool createGroupOfActiveLights = true, String GroupName = "HueGroupNameNotSet", bool fireEvents = true, bool listenToIncomingEvents = true, bool lockBulbOrderToRoom = true, bool doCreateOddEvenGroups = false)
+		/// defaultLightCount is the number of bulbs preselected while no selection is stored: zero
+		/// selects none, and a number above the loaded bulb count (e.g. int.MaxValue) selects all.
+		/// A negative number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public LightsModelGeneric(String LightsModelIdentifier = "LightsModel", bool createGroupOfActiveLights = true, String GroupName = "HueGroupNameNotSet", bool fireEvents = true, bool listenToIncomingEvents = true, bool lockBulbOrderToRoom = true, bool doCreateOddEvenGroups = false, int defaultLightCount = 3)
 		{
 			LIGHTS_PREFERENCES = LightsModelIdentifier + "Prefs";
+
+			if (defaultLightCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("defaultLightCount", "The number of default lights cannot be negative.");
+			}
+			this.defaultLightCount = defaultLightCount;
 
 			this.FireEvents = fireEvents;
 			this.ListenToIncomingEvents = listenToIncomingEvents;
@@ -178,8 +193,9 @@
 
 		/// <summary>
 		/// Reads the stored selection and bulb order. A missing or empty selection falls back to
-		/// "1,2,3" and sets noselectedlightssaved, so the first real bulb load replaces these
-		/// placeholders with the first three loaded bulbs.
+		/// at most defaultLightCount ids of "1,2,3" and sets noselectedlightssaved, so the first
+		/// real bulb load replaces these placeholders with the first defaultLightCount loaded
+		/// bulbs.
 		/// </summary>
 		public void load()
 		{
@@ -190,8 +206,9 @@
 			   tempActiveLights.Equals(""))
 			{
 				noselectedlightssaved = true;
-				// layout first 3 lights!
-				tempActiveLights = "1,2,3";
+				// The real bulbs are not known yet, so these ids are only guesses. A larger
+				// default does not add more guesses; the first bulb load fills it up.
+				tempActiveLights = String.Join(delimiter, "1,2,3".Split(delimiterChar).Take(defaultLightCount));
 			}
 			else
 			{
@@ -205,7 +222,16 @@
 
 			// "1,2,3".Split(',') yields ["1","2","3"]; the new list replaces any earlier selection
 			// rather than merging with it.
-			ActiveLights = new List<string>(tempActiveLights.Split(delimiterChar));
+			if (String.IsNullOrEmpty(tempActiveLights))
+			{
+				// Only with a default of zero lights. Splitting an empty text would give one
+				// empty id instead of an empty selection.
+				ActiveLights = new List<string>();
+			}
+			else
+			{
+				ActiveLights = new List<string>(tempActiveLights.Split(delimiterChar));
+			}
 		}
 
 		/// <summary>
@@ -273,17 +299,17 @@
 				if (noselectedlightssaved)
 				{
 					// With nothing stored, the placeholder selection is discarded and rebuilt from
-					// the first three loaded bulbs, e.g. indexes 5,8,9,12 give a selection of
-					// 5,8,9.
+					// the first defaultLightCount loaded bulbs, e.g. with a count of 3 the indexes
+					// 5,8,9,12 give a selection of 5,8,9.
 					ActiveLights = new List<string>();
 				}
 
 				foreach (BulbDataRow bdr in loadedLights)
 				{
-					// layout first 3 lights! by default
+					// layout first lights by default
 					if (noselectedlightssaved)
 					{
-						if (counter < 3)
+						if (counter < defaultLightCount)
 						{
 							ActiveLights.Add(bdr.index);
 							counter++;
@@ -295,11 +321,12 @@
 					lightsDictionary.Add(bdr.index, bdr);
 				}
 
-				// The defaults are picked once; later loads keep the user's selection.
-				if (counter > 0)
-				{
-					// If loadedLights was empty, counter stays 0 and the flag stays set, so the
-					// defaults are chosen on a later non-empty load.
+				// The defaults are picked once; later loads keep the user's selection. A default
+				// of zero lights counts as picked too, so counter cannot be used for this.
+				if (loadedLights.Count > 0)
+				{
+					// If loadedLights was empty, the flag stays set, so the defaults are chosen on
+					// a later non-empty load.
 					noselectedlightssaved = false;
 				}
 
@@ -844,7 +871,7 @@
 		#endregion
 
 		/// <summary>
-		/// Wipes the whole preferences store and reloads. This restores the "1,2,3" placeholder and
+		/// Wipes the whole preferences store and reloads. This restores the placeholder ids and
 		/// the default-selection flag and clears the saved order.
 		/// </summary>
 		public virtual void deletePrefs()
